When a row from FIRE_BUILDING holds a value that cannot be read as a number or a date, loading it fails with a bare framework message such as "Input string was not in a correct format." The message does not say which of the fifteen parsed columns was at fault or what text it held. Anyone diagnosing bad data has to guess among BUILDING_FINISH, CONTAIN_NUM, the area and level columns and the rest. The failure should name the table, the column and the offending text, and keep the original exception as its cause. The exception types callers see should stay the same.

DataRowToModel fills the entity column by column. For the one date column, BUILDING_FINISH, and the fourteen numeric columns it first checks that the cell is not null and does not print as an empty string. It then calls DateTime.Parse or decimal.Parse on the cell's ToString() text, using the current culture. An empty string is skipped, so NULL is handled. Any other text that does not parse makes the framework throw on the spot.

The framework message is generic. decimal.Parse throws a FormatException that only says the input string was not in a correct format, or an OverflowException saying the value was too large or too small for a Decimal. Neither names the column or the value. Because GetModel and every caller that maps GetList rows go through this one method, a single bad cell in any of fifteen columns gives the same opaque message. The stack trace points at DataRowToModel, not at a particular field.

I want the message to carry three facts: the table, the column and the raw text. Only this method knows all three at the moment of failure, so that is where the message has to be built. I plan two small private static helpers next to DataRowToModel, one for decimals and one for dates. Each takes the row and the column name, reads the text once, parses it, and catches the parse failure. It then rethrows the same exception type with a message like "FIRE_BUILDING.BUILDING_HEIGHT value '12m' is not a valid decimal." and the original exception as InnerException. Each of the fifteen parse sites then calls the matching helper, passing the column name it already uses in its null and empty test.

I keep the exception types because anything above this layer that catches FormatException, or OverflowException for an out-of-range number, should keep working unchanged. Wrapping everything in a custom exception, or returning a default value and carrying on, would change behaviour callers may depend on. Silently defaulting would also hide corrupt data, which is the opposite of what is wanted. DateTime.Parse on a non-null string only raises FormatException, so the date helper needs only that catch. The decimal helper needs both FormatException and OverflowException.

The null and empty guards stay exactly where they are, so a NULL cell still leaves the property at the model's default and never reaches a helper. Parsing still uses the current culture, so every value that parses today parses to the same result. Only the failure path changes. The comment describing the date and numeric pattern stays true. I will extend it by one sentence to say that a failed parse now names the column and its text. The string columns, including REFUGE_AREA and ELEVATOR_ADDR, are untouched, because they are copied as text and cannot fail this way.

Take BUILDING_HEIGHT holding the text "12m". Today decimal.Parse("12m") throws FormatException with the framework's generic wording, and nothing points to BUILDING_HEIGHT. With the helper, the same FormatException type is thrown with the message "FIRE_BUILDING.BUILDING_HEIGHT value '12m' is not a valid decimal." and the original exception inside it. A zero date in BUILDING_FINISH probably prints as "0000-00-00 00:00:00" when the connector is set to allow zero dates. It fails DateTime.Parse today with no context. Afterwards it reads "FIRE_BUILDING.BUILDING_FINISH value '0000-00-00 00:00:00' is not a valid date." A valid cell such as CONTAIN_NUM holding 12 still becomes the decimal 12 as before.

A test should build a DataTable with all the column names, since the indexer throws for a missing column. It should put an unparseable string into one numeric column and one value too large for decimal into another, then assert three things: the exception type is unchanged, the message contains the column name and the text, and InnerException is set. A second case should confirm that empty cells still leave the defaults and that well-formed values map exactly as before.

Nothing outside DataRowToModel needs to change. GetModel and the list methods return the same data and simply pass the richer exception up.

@@ -387,9 +387,10 @@
 				// For date and numeric columns, the extra empty-string test is what catches NULL:
 				// DBNull prints as "", so the parse is skipped and the property keeps its default.
 				// Any other value is parsed back from its string form using the current culture.
+				// A value that fails to parse raises an exception naming the column and its text.
 				if(row["BUILDING_FINISH"]!=null && row["BUILDING_FINISH"].ToString()!="")
 				{
-					model.BUILDING_FINISH=DateTime.Parse(row["BUILDING_FINISH"].ToString());
+					model.BUILDING_FINISH=ParseDateColumn(row, "BUILDING_FINISH");
 				}
 				if(row["BUILDING_RIGHTANDUSE"]!=null)
 				{
@@ -399,7 +400,7 @@
 				{
 					// Example: a CONTAIN_NUM cell holding 12 becomes the text "12" and then the
 					// decimal 12; a NULL cell leaves CONTAIN_NUM untouched.
-					model.CONTAIN_NUM=decimal.Parse(row["CONTAIN_NUM"].ToString());
+					model.CONTAIN_NUM=ParseDecimalColumn(row, "CONTAIN_NUM");
 				}
 				if(row["IS_CONTROLROOM"]!=null)
 				{
@@ -411,39 +412,39 @@
 				}
 				if(row["COVERED_AREA"]!=null && row["COVERED_AREA"].ToString()!="")
 				{
-					model.COVERED_AREA=decimal.Parse(row["COVERED_AREA"].ToString());
+					model.COVERED_AREA=ParseDecimalColumn(row, "COVERED_AREA");
 				}
 				if(row["STANDARD_AREA"]!=null && row["STANDARD_AREA"].ToString()!="")
 				{
-					model.STANDARD_AREA=decimal.Parse(row["STANDARD_AREA"].ToString());
+					model.STANDARD_AREA=ParseDecimalColumn(row, "STANDARD_AREA");
 				}
 				if(row["BUILDING_AREA"]!=null && row["BUILDING_AREA"].ToString()!="")
 				{
-					model.BUILDING_AREA=decimal.Parse(row["BUILDING_AREA"].ToString());
+					model.BUILDING_AREA=ParseDecimalColumn(row, "BUILDING_AREA");
 				}
 				if(row["BUILDING_HEIGHT"]!=null && row["BUILDING_HEIGHT"].ToString()!="")
 				{
-					model.BUILDING_HEIGHT=decimal.Parse(row["BUILDING_HEIGHT"].ToString());
+					model.BUILDING_HEIGHT=ParseDecimalColumn(row, "BUILDING_HEIGHT");
 				}
 				if(row["ABOVE_LEVEL"]!=null && row["ABOVE_LEVEL"].ToString()!="")
 				{
-					model.ABOVE_LEVEL=decimal.Parse(row["ABOVE_LEVEL"].ToString());
+					model.ABOVE_LEVEL=ParseDecimalColumn(row, "ABOVE_LEVEL");
 				}
 				if(row["ABOVE_AREA"]!=null && row["ABOVE_AREA"].ToString()!="")
 				{
-					model.ABOVE_AREA=decimal.Parse(row["ABOVE_AREA"].ToString());
+					model.ABOVE_AREA=ParseDecimalColumn(row, "ABOVE_AREA");
 				}
 				if(row["UNDER_LEVEL"]!=null && row["UNDER_LEVEL"].ToString()!="")
 				{
-					model.UNDER_LEVEL=decimal.Parse(row["UNDER_LEVEL"].ToString());
+					model.UNDER_LEVEL=ParseDecimalColumn(row, "UNDER_LEVEL");
 				}
 				if(row["UNDER_AREA"]!=null && row["UNDER_AREA"].ToString()!="")
 				{
-					model.UNDER_AREA=decimal.Parse(row["UNDER_AREA"].ToString());
+					model.UNDER_AREA=ParseDecimalColumn(row, "UNDER_AREA");
 				}
 				if(row["REFUGE_LEVEL"]!=null && row["REFUGE_LEVEL"].ToString()!="")
 				{
-					model.REFUGE_LEVEL=decimal.Parse(row["REFUGE_LEVEL"].ToString());
+					model.REFUGE_LEVEL=ParseDecimalColumn(row, "REFUGE_LEVEL");
 				}
 				// REFUGE_AREA is copied as text, unlike the other area columns, which go through
 				// decimal.Parse.
@@ -463,11 +464,11 @@
 				// below stays a string.
 				if(row["ELEVATOR_NUM"]!=null && row["ELEVATOR_NUM"].ToString()!="")
 				{
-					model.ELEVATOR_NUM=decimal.Parse(row["ELEVATOR_NUM"].ToString());
+					model.ELEVATOR_NUM=ParseDecimalColumn(row, "ELEVATOR_NUM");
 				}
 				if(row["ELEVATOR_CON"]!=null && row["ELEVATOR_CON"].ToString()!="")
 				{
-					model.ELEVATOR_CON=decimal.Parse(row["ELEVATOR_CON"].ToString());
+					model.ELEVATOR_CON=ParseDecimalColumn(row, "ELEVATOR_CON");
 				}
 				if(row["ELEVATOR_ADDR"]!=null)
 				{
@@ -503,11 +504,11 @@
 				}
 				if(row["WORKING_NUM"]!=null && row["WORKING_NUM"].ToString()!="")
 				{
-					model.WORKING_NUM=decimal.Parse(row["WORKING_NUM"].ToString());
+					model.WORKING_NUM=ParseDecimalColumn(row, "WORKING_NUM");
 				}
 				if(row["MAX_NUM"]!=null && row["MAX_NUM"].ToString()!="")
 				{
-					model.MAX_NUM=decimal.Parse(row["MAX_NUM"].ToString());
+					model.MAX_NUM=ParseDecimalColumn(row, "MAX_NUM");
 				}
 				if(row["REMARK"]!=null)
 				{
@@ -541,6 +542,42 @@
 			}
 			// Fields whose column was NULL keep the model's default values in the returned entity.
 			return model;
+		}
+
+		/// <summary>
+		/// 解析数值列,失败时在异常中注明列名与原值
+		/// </summary>
+		private static decimal ParseDecimalColumn(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("FIRE_BUILDING." + column + " value '" + text + "' is not a valid decimal.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("FIRE_BUILDING." + column + " value '" + text + "' is outside the range of decimal.", ex);
+			}
+		}
+
+		/// <summary>
+		/// 解析日期列,失败时在异常中注明列名与原值
+		/// </summary>
+		private static DateTime ParseDateColumn(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("FIRE_BUILDING." + column + " value '" + text + "' is not a valid date.", ex);
+			}
 		}
 
 		/// <summary>
